Fix retry accounting for error replies. An error reply that arrives while no message is awaiting a reply still puts the last message back on the queue, so two errors for one send transmit it twice, and an error after a stop revives it. The error count also leaks: if a waiting resend is cleared, the next message inherits its count and is given up too early, while a stray good reply gives a waiting resend extra attempts. Each message should get exactly its own RetryFailCount attempts. Errors with nothing outstanding should resend nothing and report false.

ReceivedErrorSendAgain treats every error reply as an answer to LastMessage. It raises the count, stops the response timer, and if the count is below RetryFailCount it calls EnqueueFirst with LastMessage. It never looks at locked, although that field is what says a message is out and a reply is awaited. The method itself sets locked to false at the end, so a second error arriving before the resend leaves meets an unlocked queue and is handled as if it were a fresh failure.

Take RetryFailCount at 3 and a message A in flight, with the device answering one send with two error lines. The first error takes the count to 1, puts A at the head and returns true. The second, arriving during the pacer delay, takes the count to 2, puts A at the head again and also returns true. A is now queued twice and has used two of its three chances on one transmission. With a check on locked, the second error returns false, the queue holds A once and the count stays at 1.

The same hole matters once the queue is idle or stopped. LastMessage keeps its value after the message is finished, so any late error brings it back and arms the pacer. If nothing has ever been sent, the value requeued is just the default of T. The command processor that I know uses this class calls Stop and also compares QueueSize() with 0 to judge when initialization is over, so a revived or duplicated message is not harmless to a caller like that.

The second half of the problem is who owns retrycount. Its comment says it counts error replies to the current message, but nothing in Dequeue ties it to the message being taken. Suppose A has failed twice, so the count is 2 and its third attempt is waiting, and then Clear empties the queue. B is sent next and gets a single error: the count becomes 3, which is not below 3, so B is dropped after one send. It should have had two more. A timeout of a resend probably leaks in the same way, since it moves on to another message; that path is worth checking, but the cure does not depend on it.

GoodResponse errs in the other direction. It resets the count whatever the state, so a good reply that belongs to something else, arriving while A waits to be resent, puts A back to 0. If a device interleaves such replies with its errors, A can go out more than three times, against what the comment in ReceivedErrorSendAgain promises.

I could patch each of these spots with its own reset, but Clear shows why that goes wrong. If Clear simply zeroed the count while a resend of A is already in flight, A would gain attempts it should not have. What decides the matter is whether the next message taken is a resend or a new one, and only Dequeue knows the moment that happens. So I keep one boolean, retryPending, set when the message is requeued. Dequeue resets the count unless the flag is set, then lowers the flag. GoodResponse and the give-up branch no longer need to touch the count.

Comparing the dequeued item with LastMessage would avoid the flag, but T is generic and two equal commands queued one after the other would look like a resend. The flag relies on the resend being the next item out, which the existing comment supports: it goes to the head of level 0, ahead of everything else. With errors ignored when nothing is in flight, a second resend cannot be stacked on top of the first.

Clearing has to lower the flag, because the resend it refers to is gone. The full Clear always does so. Clear with a priority does so only for level 0, where the resend sits; clearing another level leaves it waiting, and its count must survive. If the resend is already in flight, the flag is down by then and the count is untouched, which is right. In the leak example, B now starts from 0, its first error gives 1, and the method returns true.

An unexpected error still resets the strike counter before returning, as it does today, because any reply shows the device is alive. It leaves the timers alone. One limit remains: a late error for a finished message that arrives once the next one is in flight is charged to the new one, since replies carry no identity here. Likewise, if an unrelated good reply has already released a message, its later error is ignored during the pacer delay, where today it would be resent. I accept that, because the queue already regards that message as answered.

Tests should pin down that two errors for one send leave one queued copy and return true then false, that an error after Stop leaves the queue empty, and that a message following a cleared resend gets all its attempts. They should also check that a good reply during a waiting resend does not extend its attempts, and that a message failing every time is still sent exactly three times with RetryFailCount 3. The signatures do not change, so callers compile as they are.

@@ -39,6 +39,12 @@
         private int retrycount = 0;
 
         /// <summary>
+        /// True while a message requeued after an error reply waits to be sent again; retrycount
+        /// carries over to the next send only in that case.
+        /// </summary>
+        private bool retryPending = false;
+
+        /// <summary>
         /// The last message
         /// </summary>
         private T LastMessage { get; set; }
@@ -168,6 +174,13 @@
                     // Takes the highest-priority item available, not necessarily the one just
                     // enqueued.
                     this.LastMessage = this.myQueue.Dequeue();
+                    // A new message starts with its full retry allowance; only a resend keeps
+                    // the count it has built up.
+                    if (!this.retryPending)
+                    {
+                        resetRetryCount();
+                    }
+                    this.retryPending = false;
                     this.listener.SendMessage(this.LastMessage);
                 }
             }
@@ -196,6 +209,8 @@
             {
                 this.myLock.Enter();
                 this.myQueue.Clear();
+                // A waiting resend is gone too, so its count must not pass to the next message.
+                this.retryPending = false;
             }
             catch { }
             finally
@@ -210,6 +225,11 @@
             {
                 this.myLock.Enter();
                 this.myQueue.Clear(Priority);
+                // Resends wait at the head of level 0, so only clearing that level drops one.
+                if (Priority == 0)
+                {
+                    this.retryPending = false;
+                }
             }
             catch { }
             finally
@@ -245,18 +265,20 @@
         /// </summary>
         public void GoodResponse()
         {
-            // Any good reply clears both the timeout and the error counters, then schedules the
-            // next send after the pacer delay.
+            // Any good reply clears the timeout counter, then schedules the next send after the
+            // pacer delay. The error counter is left to Dequeue, so a resend still waiting does
+            // not gain extra attempts.
             resetStrikeout();
-            resetRetryCount();
             this.stopResponseTimer();
             this.locked = false;
             this.ResetDequeuePacerTimer();
         }
 
         /// <summary>
-        /// Received an error message from the device
-        /// </summary>
+        /// Received an error message from the device. An error that arrives while no message
+        /// is awaiting a reply resends nothing.
+        /// </summary>
+        /// <returns>true if the message will be sent again; otherwise false</returns>
         public bool ReceivedErrorSendAgain()
         {
             // With RetryFailCount 3, the first and second errors requeue the message and the third
@@ -265,24 +287,29 @@
             this.myLock.Enter();
             try
             {
-            resetStrikeout();
-            incrementRetryCount();
-            this.stopResponseTimer();
-            if (getRetryCount() < this.RetryFailCount)
-            {
-                didretry = true;
-                // The retry goes to the head of level 0, ahead of everything else, whatever
-                // priority the message had originally.
-                this.myQueue.EnqueueFirst(this.LastMessage);
-            }
-
-            if (!didretry)
-            {
-                resetRetryCount();
-            }
-
-            this.locked = false;
-            this.ResetDequeuePacerTimer();
+                // Any reply shows the device is alive, even one that was not expected.
+                resetStrikeout();
+
+                // Nothing is in flight, so the error does not belong to a message that can
+                // still be retried.
+                if (!this.locked)
+                {
+                    return false;
+                }
+
+                incrementRetryCount();
+                this.stopResponseTimer();
+                if (getRetryCount() < this.RetryFailCount)
+                {
+                    didretry = true;
+                    // The retry goes to the head of level 0, ahead of everything else, whatever
+                    // priority the message had originally.
+                    this.myQueue.EnqueueFirst(this.LastMessage);
+                    this.retryPending = true;
+                }
+
+                this.locked = false;
+                this.ResetDequeuePacerTimer();
             }
             finally
             {
